When a product is selected in EpidSelectionControl, two failures go unrecorded. If a category in the overwrite warning cannot be resolved, the label just shows empty brackets, and if the product image fails to load, the control does not record why. Someone investigating such a case has neither the category IDs nor the error to work with.

Please write a diagnostic warning to the standard .NET trace output in both cases, with enough detail to tell a missing data source, an empty category list and a single unknown category apart. What the user sees must stay the same.

The warning label is built from `cylatroCat` and `otherCat`, both read through null-conditional operators. If either is null, its name and ID become empty text and the label is displayed anyway. That is the right behaviour for the user, because a warning with gaps is better than an exception in a selection handler. However, the ID that could not be resolved is lost at that point, and it is the one value needed to find the cause.

Take an article in category 100 and a product in category 200, with a category list that contains only 100, named "Schuhe". The label reads "Kategorie 'Schuhe[100]' wird mit der Kategorie '[]' überschrieben!", and nothing records that 200 was the missing ID. With the change the label text is identical, and one trace warning names product category 200 and says that one category is loaded. If both categories are in the list, nothing is traced.

Three causes can produce empty brackets, and I want the output to separate them. Without a data source both sides are empty, so a single message about the missing source is more useful than two about missing categories. With a source, each unresolved side gets its own warning, because the article's category and the product's category can be missing independently. Adding the number of loaded categories distinguishes a list that was never filled from a list that lacks one entry.

The image has a similar gap. The control assigns a location to `pictureBox1.ImageLocation` and does not look at the result. For asynchronous loading, `PictureBox` reports the outcome through `LoadCompleted`, whose event arguments carry the exception. I subscribe once in the constructor, next to the other event handlers. Subscribing on each selection would stack handlers and repeat every message. The form creates the control through its parameterless constructor and sets `DataSource` to null, and neither step is affected by one more subscription.

`LoadCompleted` is also raised for successful and cancelled loads, so the handler returns early for both and writes only when `Error` is set. For a location that answers with an error, the trace then contains that location and the exception message. One limitation remains: if the user switches products while a load is running, `ImageLocation` may already hold the newer value when the older load reports its failure. The message therefore calls it the current image location and does not claim that it is the one that failed. Storing the requested location separately would not settle this, since the event does not say which request it belongs to.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The application probably has a logging facility of its own, but nothing in this control points to one, and I don't want to introduce a dependency on a guess. `Trace` needs only one using directive, and listeners can be attached from outside the control. A message box would be wrong here, because it would interrupt someone who is merely browsing the product list. I pass each message as a single finished string rather than as a format string with arguments, so braces in an image location cannot cause a formatting exception.

The category check goes into a small method called after the label text has been set, which keeps the selection handler readable. It receives whether each lookup succeeded and the product's category ID, and reads the article's ID from `_dataSource` itself. The ID parameter is an `object?`, because it is only printed and the helper should not depend on its numeric type. Counting the categories happens only when a lookup has failed, so the normal path does no additional enumeration.

A test can attach a `TraceListener` and select products against prepared data sources. It should pin down that two known categories give no warning, one unknown category gives exactly one warning with its ID, and two unknown categories give two, with the label text unchanged each time. For the image, a location that cannot be loaded should produce one warning. It still has to be checked that the designer leaves `WaitOnLoad` at its default of false, because a synchronous load does not raise `LoadCompleted`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using talteNor.Actions;
 using CYLATRO.Common.Forms.ListView;
@@ -77,6 +78,9 @@
 
         // Lade GTIN-Details bei der Auswahl einer GTIN.
         dataListViewGtinMaster.SelectionChanged += SelectionChangedGtin;
+
+        // Protokolliere Produktbilder, die nicht geladen werden konnten.
+        pictureBox1.LoadCompleted += PictureBoxLoadCompleted;
     }
 
     /// <summary>
@@ -127,6 +131,13 @@
                 // The label only warns; the category is actually replaced elsewhere, when the
                 // assignment action runs.
                 lblCategoryId.Text = $"Kategorie '{cylatroCat?.CategoryName}[{cylatroCat?.CategoryId}]' wird mit der Kategorie '{otherCat?.CategoryName}[{otherCat?.CategoryId}]' überschrieben!";
+
+                // Empty brackets in the label do not tell which id was missing, so trace it.
+                if (cylatroCat == null || otherCat == null)
+                {
+                    TraceMissingCategories(cylatroCat != null, otherCat != null,
+                        _dataListViewProducts.SelectedItem.PrimaryCategoryId);
+                }
             }
             
             // Setting ImageLocation makes the picture box load the image from that location; a
@@ -136,6 +147,46 @@
     }
 
     /// <summary>
+    /// Protokolliert, welche Kategorien für den Kategoriehinweis nicht gefunden wurden.
+    /// </summary>
+    private void TraceMissingCategories(bool itemCategoryFound, bool productCategoryFound, object? productCategoryId)
+    {
+        // Without a data source both lookups fail for the same reason, so one message is enough.
+        if (_dataSource == null)
+        {
+            Trace.TraceWarning($"EpidSelectionControl: Keine Datenquelle für den Kategoriehinweis, Produktkategorie {productCategoryId}.");
+            return;
+        }
+
+        // The count separates an empty category list from a single unknown category.
+        var categoryCount = _dataSource.Categories.Count();
+
+        if (!itemCategoryFound)
+        {
+            Trace.TraceWarning($"EpidSelectionControl: Artikelkategorie {_dataSource.PrimaryCategoryId} nicht gefunden, geladene Kategorien: {categoryCount}.");
+        }
+
+        if (!productCategoryFound)
+        {
+            Trace.TraceWarning($"EpidSelectionControl: Produktkategorie {productCategoryId} nicht gefunden, geladene Kategorien: {categoryCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Protokolliert den Fehler, wenn ein Produktbild nicht geladen werden konnte.
+    /// </summary>
+    private void PictureBoxLoadCompleted(object? sender, AsyncCompletedEventArgs e)
+    {
+        if (e.Cancelled || e.Error == null)
+        {
+            return;
+        }
+
+        // The selection may have changed during the load, so this is only the current location.
+        Trace.TraceWarning($"EpidSelectionControl: Produktbild nicht geladen, aktuelle Bildadresse '{pictureBox1.ImageLocation}': {e.Error.Message}");
+    }
+
+    /// <summary>
     /// Befüllt die GTIN-Detailansicht, sobald sich die Auswahl der GTINs ändert.
     /// </summary>
     private void SelectionChangedGtin(object? sender, EventArgs e)
